Reading an enhanced-format validity period back does not apply the rules that building one does. The hours/minutes/seconds constructor accepts only 0-23, 0-59 and 0-59. Decoding the same octets accepts anything: a filler octet such as 0xFF turns into 165 hours, and 25 hours passes silently. The presence check also treats reserved format indicators 5 to 7 as present, while the duration for them is 0.

Malformed hours/minutes/seconds data should now be rejected rather than turned into a made-up duration. The string form should mark such data as illegal. Only the three defined formats should count as present.

The class writes and reads the enhanced validity period: seven octets, where bits 0-2 of the first octet hold the format indicator and bit 6 holds the single-shot flag. Encoding is strict. The absolute constructor throws ArgumentOutOfRangeException for hours above 23 and for minutes or seconds above 59. It then packs each field as a swapped semi-octet, units digit in the high nibble. Decoding is loose, and the looseness shows up in three places that also disagree with each other.

First, isPresent masks with 0x03 while getTotalSeconds and toString mask with 0x07. For a first octet of 0x05, isPresent computes 0x05 & 0x03 = 1 and answers true. getTotalSeconds switches on 5, matches no case and returns 0. toString prints only the prefix and the flag text. For 0x04 the mask gives 0, so the result is false. A caller that asks isPresent before reading the duration gets "present, zero seconds" for 5, 6 and 7, and "absent" for 4. All four are the same kind of unusable indicator.

Second, the absolute-format branch of getTotalSeconds rebuilds each field from its nibbles with no check at all. A nibble above 9 is not a decimal digit, yet it is multiplied in as one. Take a first octet of 0x03 followed by 0xFF, 0x00, 0x00. Today the hours field becomes ((0xF0 >> 4) = 15) + 15 * 10 = 165, so the result is 594000 seconds, and getHours returns 165. Now take 0x03, 0x52, 0x00, 0x00. That decodes to 25 hours, or 90000 seconds, which the constructor would never have produced. toString repeats the same arithmetic inline and prints the same invented numbers.

I want decoding to mirror encoding. I will add one private helper, decodeSemiOctet. It takes the octet and the largest legal value for the field, and returns the decimal value or -1 when a nibble is above 9 or the value exceeds the maximum. Passing 23 or 59 reuses exactly the limits the constructor enforces. I will also add a private getFormat that returns data[0] & 0x07. Then isPresent and getTotalSeconds read the indicator through one definition, and the 0x03 versus 0x07 split cannot come back.

For isPresent the rule becomes "format is 1, 2 or 3". A first octet of 0x01, 0x02 or 0x03, with or without 0x40, still answers true, and 0x00 still answers false. Only the reserved values change. The old comment claims the low two bits are tested, so I will rewrite it to describe the new rule.

What should getTotalSeconds do with illegal semi-octets? Returning 0 would hide corruption behind a legitimate-looking value. That value is already used for "no validity period" and for reserved indicators, so a caller could not tell them apart. Returning -1 would leak a sentinel into getHours, getMinutes and getSeconds, which cast to byte. I will throw FormatException, which lives in System and is already imported. The message will be "illegal semi-octet time". This follows the constructor's habit of throwing on out-of-range fields, and it reaches callers through getHours, getMinutes and getSeconds as well. That new exception is part of what the task asks for. The relative and seconds branches cannot hold invalid data, since every octet is meaningful there, so they stay untouched. Case 1 still switches on the REALATIVE_TYPE_MINUTES_5 constant, which equals 1.

toString should not throw, because it is what people reach for when inspecting a bad PDU. In its case 3 it will decode the three fields with the same helper. If any is illegal it appends "illegal hours minutes seconds"; otherwise it appends the existing text unchanged. I am deliberately not adding separators between the fields or new text for reserved indicators. Those would change output that nothing here asks to change.

I considered reusing the BCD expression and just clamping the result. Clamping 165 hours to 23 would invent a different wrong value. I also considered validating in the byte[] constructor. That would make a malformed received PDU impossible to even hold and print, so doing the check at read time is kinder. The constructor from hours, minutes and seconds already validates its input, and encoding stays as it is.

Valid data must decode exactly as before. Octets 0x03, 0x21, 0x43, 0x65 must still give 45296 seconds: the helper turns 0x21 into 12, 0x43 into 34 and 0x65 into 56, and 12*3600 + 34*60 + 56 = 45296. The string must still read "hours : 12minutes : 34seconds : 56" followed by the flag text. Tests should cover:
- A round trip through the hours/minutes/seconds constructor at the extremes 0:0:0 and 23:59:59, with both single-shot values.
- 0xFF and 0x52 in the hours octet throwing FormatException from getTotalSeconds and getHours.
- 0x6A in the minutes octet being rejected, because its low nibble is 10.
- toString reporting the illegal text instead of throwing.
- isPresent returning false for first octets 0x04 through 0x07 and 0x45.
- isPresent returning true for 0x41, 0x42 and 0x43.

@@ -100,14 +100,42 @@
         }
 
         /// <summary>
+        /// return the validity period format indicator held in bits 0-2 of the first octet
+        /// </summary>
+        /// <returns>0 not present, 1 relative, 2 seconds, 3 hours minutes seconds, 4-7 reserved</returns>
+        private int getFormat()
+        {
+            return (data[0] & 0x07);
+        }
+
+        /// <summary>
+        /// decode one semi-octet with the units digit in the high nibble, so 0x21 gives 12
+        /// </summary>
+        /// <param name="value">semi-octet to decode</param>
+        /// <param name="max">highest value allowed for the field</param>
+        /// <returns>decoded value or -1 when a nibble is not a decimal digit or the value exceeds max</returns>
+        private static int decodeSemiOctet(byte value, int max)
+        {
+            int units = (value & 0xf0) >> 4;
+            int tens = (value & 0x0f);
+            if (units > 9 || tens > 9)
+            {
+                return -1;
+            }
+            int result = tens * 10 + units;
+            return (result > max) ? -1 : result;
+        }
+
+        /// <summary>
         /// return true if validity period is present or false if validity period not present
         /// </summary>
         /// <returns></returns>
         public bool isPresent()
         {
-            // Only the low two bits are tested, so indicators 1 to 3 count as present and the
-            // single-shot bit is ignored.
-            return ((data[0] & 0x03) != 0);
+            // Only the indicators 1 (relative), 2 (seconds) and 3 (hours, minutes, seconds) count
+            // as present; 0 and the reserved values 4 to 7 do not. The single-shot bit is ignored.
+            int format = getFormat();
+            return (format >= 1 && format <= 3);
         }
         /// <summary>
         /// return seconds in timeperiod value
@@ -118,7 +146,7 @@
 
             // Bits 0-2 select the format: 0 none, 1 relative (REALATIVE_TYPE_MINUTES_5 also equals
             // 1), 2 seconds, 3 absolute. Any other value yields 0.
-            int type = (data[0] & 0x07);
+            int type = getFormat();
             switch (type)
             {
                 case TimeRelativeFormat.REALATIVE_TYPE_MINUTES_5: //rerative
@@ -129,9 +157,19 @@
                     return (data[1] & 0xff);
 
                 // Undoes the swapped BCD, so 0x21, 0x43, 0x65 gives 12*3600 + 34*60 + 56 = 45296
-                // seconds.
+                // seconds. A nibble above 9, hours above 23 or minutes or seconds above 59 are
+                // rejected, matching the limits of the constructor.
                 case 3: //absoluteformat
-                    return ((((data[1] & 0xf0) >> 4) + (data[1] & 0x0f) * 10) * 3600) + ((((data[2] & 0xf0) >> 4) + (data[2] & 0x0f) * 10) * 60) + (((data[3] & 0xf0) >> 4) + (data[3] & 0x0f) * 10);
+                    {
+                        int hours = decodeSemiOctet(data[1], 23);
+                        int minutes = decodeSemiOctet(data[2], 59);
+                        int seconds = decodeSemiOctet(data[3], 59);
+                        if (hours < 0 || minutes < 0 || seconds < 0)
+                        {
+                            throw new FormatException("illegal semi-octet time");
+                        }
+                        return (hours * 3600) + (minutes * 60) + seconds;
+                    }
             }
 
             return 0;
@@ -179,7 +217,15 @@
                     result += "seconds : " + (oData[1] & 0xff);
                     break;
                 case 3:
-                    result += "hours : " + (((oData[1] & 0xf0) >> 4) + (oData[1] & 0x0f) * 10) + "minutes : " + (((oData[2] & 0xf0) >> 4) + (oData[2] & 0x0f) * 10) + "seconds : " + (((oData[3] & 0xf0) >> 4) + (oData[3] & 0x0f) * 10);
+                    {
+                        int hours = decodeSemiOctet(oData[1], 23);
+                        int minutes = decodeSemiOctet(oData[2], 59);
+                        int seconds = decodeSemiOctet(oData[3], 59);
+                        if (hours < 0 || minutes < 0 || seconds < 0)
+                            result += "illegal hours minutes seconds";
+                        else
+                            result += "hours : " + hours + "minutes : " + minutes + "seconds : " + seconds;
+                    }
                     break;
             }
             return result + strSingleShot;
